Pasting a number into the box only works when the clipboard holds bare digits. An amount copied with its currency symbol, thousands separators or a trailing line break, such as "$1,234.50", is silently refused, and the user has to retype it. Pasting such a number should enter its plain value. Text that is not a number, is ambiguous or has more than two significant decimals should still be refused.

OnPaste builds the text as it would look after the paste and hands it to IsValid, whose pattern knows only an optional minus, digits, a point and up to two more digits. Anything else ends in CancelCommand. A currency symbol or a thousands separator is therefore enough to lose the whole paste, and so is a carriage return and line feed after the number, which spreadsheets commonly put on the clipboard. Nothing tells the user why the box did not change.

Loosening the pattern is the wrong cure, because the same check guards typing, and the header says the focused box shows the plain number. I prefer to convert the pasted text and leave IsValid alone. The existing check still runs first, so a paste that passes today goes in untouched. Only when it fails do I parse the text with NumberStyles.Currency in the current culture, write it with "0.##", and run IsValid again on the full result. If that passes, I swap the event's DataObject for one holding the plain text, and the normal paste goes on, with its usual handling of selection and caret. Setting Text myself would mean redoing that.

Take an empty box under US English settings. "$1,234.50" fails the pattern now and is cancelled; with the conversion it parses to 1234.50 and goes in as "1234.5". "12.5" followed by a carriage return and line feed is also cancelled now and becomes "12.5". With "12" already in the box and the caret at the end, pasting "-$5.00" gives "12-5", which still fails the second check, so it is cancelled as before.

Two inputs need care. The .NET parser does not mind where group separators stand and reads "1,5" as 15, which would turn a European one and a half into a wrong amount. I therefore require exactly three digits after every separator. This also keeps refusing Indian-style grouping such as "12,34,567", an acceptable limit since that is refused today. The other is precision: "0.##" would quietly round "1.234" to "1.23", so a value that differs from itself rounded to two places is not converted. "$12.500" loses nothing and becomes "12.5".

In cultures with a decimal comma, the plain form of a fractional amount contains a comma, which the pattern rejects, so those pastes stay cancelled; whole amounts with grouping do go in. The header comment needs a sentence on the conversion. Tests should pin the culture and cover "$1,234.50", a trailing line break, "(5.00)" becoming "-5", and the refusal of "1,5", "1.234" and plain words. One more should paste into existing text, to show that the combined result is what gets checked.

@@ -1,6 +1,7 @@
 /*
  * A TextBox for numeric entry that rejects typed or pasted text unless the result would still
- * match a signed number with up to two decimals. While it has focus it shows the plain number,
+ * match a signed number with up to two decimals. A pasted number with currency formatting is
+ * turned into a plain one if it does not fit as it is. While it has focus it shows the plain number,
  * left-aligned; without focus it shows the number in numberFormat, right-aligned. Each text change
  * is written back to a TextProperty binding only when the text differs from the source value. Its
  * IsEnabled follows DataContext.View.CurrentItem through IsNotNullConverter. The subclasses change
@@ -59,6 +60,27 @@
             // decimals: "-123.45" passes, while "1.234" and "1,000" fail. "", "-" and "." also
             // pass.
             return Regex.IsMatch(newText, "^-?\\d{0,9}?\\.?(\\d{0,2})?$");
+        }
+
+        /// <summary>
+        /// Example: "$1,234.50" gives "1234.5" in a culture that writes currency that way.
+        /// </summary>
+        private bool TryGetPlainNumber(string text, out string plain)
+        {
+            plain = null;
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            // The parser ignores where group separators stand and would read "1,5" as 15, so each
+            // one has to be followed by exactly three digits.
+            if (Regex.IsMatch(text, Regex.Escape(format.CurrencyGroupSeparator) + "(?!\\d{3}(\\D|$))"))
+                return false;
+
+            decimal value;
+            // A value with more than two significant decimals is refused rather than rounded.
+            if (!decimal.TryParse(text, NumberStyles.Currency, format, out value) || value != decimal.Round(value, 2))
+                return false;
+
+            plain = value.ToString("0.##");
+            return true;
         }
 
         private void MoneyTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -158,9 +180,19 @@
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
                 // Checks the text as it would be after the paste replaces the selection, not the
                 // pasted text alone.
-                if (!IsValid(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, text), true))
+                string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                if (!IsValid(rest.Insert(this.SelectionStart, text), true))
                 {
-                    e.CancelCommand();
+                    // A formatted number is pasted as a plain one when that fits.
+                    string plain;
+                    if (TryGetPlainNumber(text, out plain) && IsValid(rest.Insert(this.SelectionStart, plain), true))
+                    {
+                        e.DataObject = new DataObject(DataFormats.Text, plain);
+                    }
+                    else
+                    {
+                        e.CancelCommand();
+                    }
                 }
             }
             else
